The GitCode stub tests leave several launcher paths unchecked, and their repository setup can fail without any sign. The git helper ignores git's exit code, so a failed init or commit only shows up later as a puzzling assertion. There is no case where a package keeps correct hashes but arrives damaged. Nothing checks what the downloaded launcher contains, or that the served files come from the last commit. Nothing covers a source that was never cached while the server is down. These cases should be covered, and setup failures should stop the test at the step that broke.

The `Git` helper starts git with standard output redirected and waits for it to exit. It never looks at `ExitCode`. If `git init` or a commit fails, `InitializeAsync` carries on anyway. Causes include a missing binary, a refused `-c` option or an unexpected repository state. The failure then shows up much later as a contributor count or tree listing that does not match, far from its cause. I want the helper to read both streams and throw when the exit code is not zero. The exception should carry git's error output and the arguments that were run.

I also want the helper to return standard output. That lets a test ask git itself about the history it just built. The existing calls discard the result, which is legal for a method returning a string, so none of the setup lines change.

Reading the streams needs some care. If both stdout and stderr are redirected and one is read to the end while the other fills its pipe, git can block on write. I start the stderr read with `ReadToEndAsync`, read stdout synchronously, then wait for exit. The stderr task is complete by the time `Result` is read in the failure branch. Today only `-q` commands and `add -A` are run, so output is tiny, but one of the new queries, `rev-list --count`, does print something.

The weakest coverage is around the launcher hash check. `TamperedRemote` today only swaps every `Sha256` in the version listing for sixty-four zeros. That proves a listing mismatch is caught. It does not prove the updater hashes the bytes it actually received. An updater that compared the listed hash against something else would still pass.

The opposite tampering is the one that matters. Keep the real hashes and alter the downloaded package. I give the wrapper a second mode through a constructor parameter that defaults to false. With the default, `new TamperedRemote(...)` in the existing test behaves exactly as before. In the new mode `GetVersionAsync` leaves the hashes alone. `DownloadPackageAsync` then flips the last byte of whatever the inner remote returned, guarding against a null or empty array.

Flipping one byte is enough to change the SHA-256 digest while keeping the size the same. That rules out any check that merely compares lengths. I considered a separate wrapper class, but both variants share the same passthrough members. A flag keeps the delegation in one place. The comment that says the other calls pass straight through becomes false for `DownloadPackageAsync`, so I narrow it to the tree calls.

The new test runs `LauncherUpdater.DownloadAsync` against the corrupting wrapper. It expects `UpdateRunState.Failed` and a message containing "sha256", the same text the existing wrong-hash case relies on. `DownloadAsync` accepts an `IModelRemote`, and it probably fetches the zip through `DownloadPackageAsync`. If it reached the server some other way, the corruption would never apply and the test would fail. That is the right signal to get.

Because each test gets a fresh home, I can also assert that no `update.txt` marker exists after the failed download. The successful path writes that marker, and a failed one probably should not leave anything marked ready. This is the assumption I most need to confirm against the updater. A leftover marker after a rejected package would be a real defect, though, so the check belongs here.

The good-download case only asserts that `NewAppPath` exists. The staged executable was written with the text "new launcher". Reading the file back and comparing it pins down that the updater unpacked the package's content, not just some file at the expected path. I read it before the existing `File.Delete`, through the same null-forgiving access the delete uses.

For the tree test, `InitializeAsync` writes "x" to `note.txt` in the second commit and appends "y" in the third. The stub should therefore hand out "xy". A stub that served an older commit would return just "x", or a 404 if it used the first commit. Downloading `new RepoEntry { Path = "note.txt" }` and comparing with `"xy"u8.ToArray()` catches both. The file already builds `RepoEntry` this way for the missing-file case. The UTF-8 literal needs no new import, and the primary-constructor class shows the language version allows it.

The contributor test checks the exact pairs, Bob with 2 and Ann with 1. I add a cross-check that the contributions sum to what `git rev-list --count HEAD` reports for the same repository. For the three commits that is "3" plus a newline, trimmed and parsed to 3, against 2 + 1 = 3. This is the new `Git` return value in use. It ties the stub's numbers to git's own view of the history rather than to a figure copied into the test.

The source-cache test shows that a source loaded once survives the server stopping. It says nothing about a source that was never loaded. In a new test I stop the server first, then call `LoadAsync` on a fresh `ModelSourceClient` for a source with a different id. I expect `FromCache` false, a non-null `Error` and no models. That separates "offline with a cache" from "offline with nothing". It probably matches how the client builds its failure result, and it guards against a client that reports success with an empty list.

Stopping the server before `DisposeAsync` is already done in the cached test, so disposal after a stop is known to work. The environment variable still points at the old port. That is intended here, since the call must fail to connect.

The header comment lists what the tests cover. I extend it with the corrupted-package case, the uncached offline source and the helper's new failure behaviour, so it stays an accurate summary. No production names change. `TamperedRemote` is private, and its new parameter is optional, so every existing construction compiles as it does today.

@@ -3,9 +3,10 @@
  * repository built inside a TempHome. InitializeAsync writes one model and sets the launcher
  * version in version.json to 99.0.0. It then zips a launcher package under dist, makes three
  * commits, starts the server and points EMS_GITCODE_API at its URL before any test runs.
- * DisposeAsync stops the server and deletes the home. The tests cover tree listing and file
- * download, release metadata with SHA-256 hashes, contributor counts, the launcher download and
- * the cached source index.
+ * DisposeAsync stops the server and deletes the home. A git command that fails during setup
+ * throws with git's error output. The tests cover tree listing and file download, release
+ * metadata with SHA-256 hashes, contributor counts, the launcher download with both a wrong hash
+ * and a corrupted package, and the source index with and without a cache once the server is gone.
  */
 using System.Diagnostics;
 using System.IO.Compression;
@@ -71,14 +72,27 @@
     }
 
     /// <summary>
-    /// Runs git with the given arguments in the repository folder and waits for it to exit.
+    /// Runs git with the given arguments in the repository folder, waits for it to exit and
+    /// returns what it wrote to standard output. A failing git command throws with its error
+    /// output, so a broken setup stops the test at the step that went wrong.
     /// </summary>
-    private void Git(params string[] args)
-    {
-        var psi = new ProcessStartInfo("git") { WorkingDirectory = _repoDir, RedirectStandardOutput = true };
+    private string Git(params string[] args)
+    {
+        var psi = new ProcessStartInfo("git")
+        {
+            WorkingDirectory = _repoDir,
+            RedirectStandardOutput = true,
+            RedirectStandardError = true,
+        };
         foreach (var a in args) psi.ArgumentList.Add(a);
         using var git = Process.Start(psi)!;
+        // Both streams are drained before waiting so a full pipe cannot stall git.
+        var error = git.StandardError.ReadToEndAsync();
+        var output = git.StandardOutput.ReadToEnd();
         git.WaitForExit();
+        if (git.ExitCode != 0)
+            throw new InvalidOperationException("git " + string.Join(' ', args) + " exited with " + git.ExitCode + ": " + error.Result.Trim());
+        return output;
     }
 
     [Fact]
@@ -91,6 +105,9 @@
         var scene = Assert.Single(entries, e => e.RelativePath == "alpha.model/scene.json");
         Assert.Contains(entries, e => e.IsDirectory && e.RelativePath == "alpha.model");
         Assert.Equal(File.ReadAllBytes(Path.Combine(_repoDir, "model", "alpha", "alpha.model", "scene.json")), await remote.DownloadAsync(scene, default));
+        // The served files carry the content of the last commit: note.txt holds both the "x" of
+        // the second commit and the "y" appended by the third.
+        Assert.Equal("xy"u8.ToArray(), await remote.DownloadAsync(new RepoEntry { Path = "note.txt" }, default));
         // Asking for a file that is not in the repository makes DownloadAsync throw
         // HttpRequestException.
         await Assert.ThrowsAsync<HttpRequestException>(() => remote.DownloadAsync(new RepoEntry { Path = "model/none.json" }, default));
@@ -122,6 +139,8 @@
         var list = await ContributorsService.FetchAsync(_repository);
         // Contributors come back sorted by commit count, highest first.
         Assert.Equal(new[] { ("Bob", 2), ("Ann", 1) }, list.Select(c => (c.Name, c.Contributions)));
+        // The counts add up to every commit git itself reports for the history.
+        Assert.Equal(int.Parse(Git("rev-list", "--count", "HEAD").Trim()), list.Sum(c => c.Contributions));
     }
 
     [Fact]
@@ -132,6 +151,8 @@
         Assert.Equal(UpdateRunState.Ready, good.State);
         Assert.True(File.Exists(good.NewAppPath));
         Assert.True(File.Exists(Path.Combine(_home.Paths.UpdateRoot, "update.txt")));
+        // The new app is the executable staged into the package, not just any file at that path.
+        Assert.Equal("new launcher", File.ReadAllText(good.NewAppPath!));
         File.Delete(good.NewAppPath!);
 
         // The wrapped remote reports a wrong hash for every package, so the download fails and the
@@ -140,6 +161,19 @@
         var bad = await LauncherUpdater.DownloadAsync(_home.Paths, remote);
         Assert.Equal(UpdateRunState.Failed, bad.State);
         Assert.Contains("sha256", bad.Message);
+    }
+
+    [Fact]
+    public async Task LauncherDownload_RejectsACorruptedPackage()
+    {
+        // The listed hashes are the real ones but one byte of the downloaded zip is flipped, so
+        // the digest of the received bytes has to catch the damage.
+        var remote = new TamperedRemote(new GitCodeReleaseRemote(null!, _repository), corruptPackage: true);
+        var bad = await LauncherUpdater.DownloadAsync(_home.Paths, remote);
+        Assert.Equal(UpdateRunState.Failed, bad.State);
+        Assert.Contains("sha256", bad.Message);
+        // The home is fresh, so nothing may be marked as ready after the rejected package.
+        Assert.False(File.Exists(Path.Combine(_home.Paths.UpdateRoot, "update.txt")));
     }
 
     [Fact]
@@ -160,23 +194,51 @@
         Assert.Equal("alpha", Assert.Single(offline.Models).Id);
     }
 
-    /// <summary>Serves the real version list with a wrong package hash.</summary>
-    private sealed class TamperedRemote(IModelRemote inner) : IModelRemote
+    [Fact]
+    public async Task GitCodeSource_WithoutACacheReportsTheErrorWhenTheServerIsGone()
+    {
+        // A source that never loaded while the server was up has nothing to fall back on: no
+        // models, no FromCache, and the Error is still reported.
+        await _server!.StopAsync();
+        var client = new ModelSourceClient(_home.Paths);
+        var result = await client.LoadAsync(new ModelSource { Id = "never", Url = _repository }, default);
+        Assert.False(result.FromCache);
+        Assert.NotNull(result.Error);
+        Assert.Empty(result.Models);
+    }
+
+    /// <summary>
+    /// Serves the real version list with one thing broken: by default every package reports a
+    /// wrong hash; with corruptPackage the hashes stay right and the downloaded package bytes are
+    /// altered instead.
+    /// </summary>
+    private sealed class TamperedRemote(IModelRemote inner, bool corruptPackage = false) : IModelRemote
     {
         public string DisplayName => inner.DisplayName;
 
         public async Task<RepoVersion?> GetVersionAsync(CancellationToken ct)
         {
             var version = await inner.GetVersionAsync(ct);
-            foreach (var package in version!.Launcher.Packages.Values) package.Sha256 = new string('0', 64);
+            if (!corruptPackage)
+                foreach (var package in version!.Launcher.Packages.Values) package.Sha256 = new string('0', 64);
             return version;
         }
 
         /// <summary>
-        /// The other calls pass straight through to the wrapped remote.
+        /// The tree calls pass straight through to the wrapped remote.
         /// </summary>
         public Task<IReadOnlyList<RepoEntry>> ListTreeAsync(string rootPath, CancellationToken ct) => inner.ListTreeAsync(rootPath, ct);
         public Task<byte[]?> DownloadAsync(RepoEntry entry, CancellationToken ct) => inner.DownloadAsync(entry, ct);
-        public Task<byte[]?> DownloadPackageAsync(RepoPackage package, CancellationToken ct) => inner.DownloadPackageAsync(package, ct);
+
+        /// <summary>
+        /// Passes the package through, flipping its last byte when corruptPackage is set so the
+        /// size stays the same but the SHA-256 no longer matches.
+        /// </summary>
+        public async Task<byte[]?> DownloadPackageAsync(RepoPackage package, CancellationToken ct)
+        {
+            var bytes = await inner.DownloadPackageAsync(package, ct);
+            if (corruptPackage && bytes is { Length: > 0 }) bytes[^1] ^= 0xFF;
+            return bytes;
+        }
     }
 }
